Five of HeroController's getters that combine applied effectors into one number (base attack damage buffs, damage modifiers, shield damage modifiers, total shield power and max shield power) each carry their own copy of the same accumulation loop. Only the starting value, the set of effectors and the amount read from each one differ, and the repetition hides those differences. Please have the summing stated once, so each getter shows only what is particular to it. Results must stay exactly as they are, including the starting values, the percentage scaling and the clamp on shield damage.

The five getters all do one thing: start from a number, walk some effectors, add an amount for each, and return the total. GetAllBaseAttackDamageBuffs walks appliedEffectors, while the other four first ask GetAllEffectorsByType for either "DamageModifier" or "Shield". Everything else is the same loop, spelled out five times with slightly different local names.

The cost is in reading rather than in behaviour. The facts that matter are small and easy to miss: the damage getters divide by 100 and the shield power getters do not; GetAllShieldDamageModifiers starts at 0 while the others start at 1; only that one clamps its total. Today each fact sits inside a block of boilerplate. The naming makes it worse, since the shield damage getter keeps its shields in a variable called deBuffs, apparently carried over from the damage modifier getter. GetTotalShieldPower and GetMaxShieldPower differ in a single method call, and a reader has to compare both bodies to be sure of that.

I want one private helper that takes the effectors, the starting value and a function giving the amount for one effector. Each getter then becomes a call that names exactly those three things. The class already leans on short lambdas with the parameter o for its list searches elsewhere, so this should feel native to the file, and Func needs nothing beyond the standard library.

LINQ's Sum is the obvious alternative, and I decide against it. Sum over floats starts from zero, so the starting 1 would have to be added afterwards. That changes the order of the additions, and .NET implementations may also accumulate in double before narrowing. Either could move the last digit of a result. These values feed damage arithmetic: EffectorHelpers multiplies the base attack damage buff and the target's damage modifier together. A plain foreach that begins at the starting value and adds in list order keeps the same sequence of additions, which is worth a few lines.

I also consider folding the two shield power getters into one method with a flag for current or maximum. That would remove only one of the copies and put a boolean where a method name is clearer. Passing the amount as a function covers all five without any branching.

Not every effector getter can join. The speed buff and health drain getters take modAmount by ref, as their callers in Skill and EffectorHelpers show, and C# does not let a lambda use a ref parameter of the enclosing method. Forcing them in would need a custom delegate type that threads the ref through, more machinery than the duplication it removes. They keep their own loops, and the helper's comment says why, so nobody takes the omission for an oversight.

Some numbers to check against. With damage buffs of -10 and 25, the present loop goes from 1 to 0.9 and then to 1.15, give or take float rounding; the helper starts at 1 and performs the same two additions. With two shields whose shares of the damage are 0.6 and 0.7, the total is 1.3 both before and after, and Mathf.Clamp still brings it down to 1. With shields of power 3 and 4, GetTotalShieldPower gives 1 + 3 + 4 = 8 either way.

Types need a little care. The (float) cast in front of GetDamageModifier has to move into the lambda, because that method probably returns an integer and without the cast a modifier of -20 would divide to 0 instead of -0.2. For the other amounts, whatever the present += accepts must already convert implicitly to float, so returning it from a function typed to give a float cannot change or reject it. The damage argument is an ordinary value parameter, so capturing it in the shield lambda is legal.

The edge cases hold as well. No matching effectors means the starting value comes straight back: 1 for four of the getters and 0 for shield damage. If the type lookup ever handed back null, foreach would throw a NullReferenceException today and would throw the same from inside the helper, so I neither hide nor worsen that. The one runtime difference is a small allocation for the closure over damage on each shield damage call. That method already builds a local list through the type lookup and presumably runs once per hit rather than in a tight loop, so I accept it.

No signature changes, so existing callers compile as before, including the battle test that reads GetTotalShieldPower. Tests worth having would pin the starting value of each getter with no effectors applied, a mixed-sign pair for damage buffs, a single modifier of -20 giving 0.8, and a pair of shields whose shares exceed 1 to hold the clamp. A hero whose shield has partly worn down would also show that current and maximum shield power still read different amounts.

@@ -943,13 +943,7 @@
         /// </summary>
         public float GetAllBaseAttackDamageBuffs()
         {
-            float buffAmt = 1;
-            foreach (Effector effector in appliedEffectors)
-            {
-                buffAmt += (effector.GetBaseAttackDamageBuff() / 100);
-            }
-
-            return buffAmt;
+            return SumEffectors(appliedEffectors, 1f, o => o.GetBaseAttackDamageBuff() / 100);
         }
         
         /// <summary>
@@ -972,14 +966,8 @@
         /// </summary>
         public float GetAllDamageModifiers()
         {
-            var deBuffs = GetAllEffectorsByType("DamageModifier");
-            float modAmount = 1f;
-            foreach (Effector effector in deBuffs)
-            {
-                modAmount += ((float) effector.GetDamageModifier() / 100);
-            }
-
-            return modAmount;
+            return SumEffectors(GetAllEffectorsByType("DamageModifier"), 1f,
+                o => (float) o.GetDamageModifier() / 100);
         }
 
         /// <summary>
@@ -988,13 +976,8 @@
         /// </summary>
         public float GetAllShieldDamageModifiers(float damage)
         {
-            var deBuffs = GetAllEffectorsByType("Shield");
-            float modAmount = 0f;
-            foreach (Effector effector in deBuffs)
-            {
-                modAmount += (effector.GetShieldDamageMod(damage));
-            }
-
+            float modAmount = SumEffectors(GetAllEffectorsByType("Shield"), 0f,
+                o => o.GetShieldDamageMod(damage));
             return Mathf.Clamp(modAmount, 0f, 1f);
         }
 
@@ -1004,14 +987,7 @@
         /// </summary>
         public float GetTotalShieldPower()
         {
-            var shieldEffectors = GetAllEffectorsByType("Shield");
-            float buffAmt = 1;
-            foreach (Effector effector in shieldEffectors)
-            {
-                buffAmt += effector.GetShieldPower();
-            }
-
-            return buffAmt;
+            return SumEffectors(GetAllEffectorsByType("Shield"), 1f, o => o.GetShieldPower());
         }
         
         /// <summary>
@@ -1019,14 +995,22 @@
         /// </summary>
         public float GetMaxShieldPower()
         {
-            var shieldEffectors = GetAllEffectorsByType("Shield");
-            float buffAmt = 1;
-            foreach (Effector effector in shieldEffectors)
-            {
-                buffAmt += effector.GetMaxShieldPower();
-            }
-
-            return buffAmt;
+            return SumEffectors(GetAllEffectorsByType("Shield"), 1f, o => o.GetMaxShieldPower());
+        }
+
+        /// <summary>
+        /// Adds valueOf for each effector to start, in list order. The getters that pass modAmount
+        /// by ref keep their own loops, since a lambda can't use a ref parameter.
+        /// </summary>
+        private static float SumEffectors(List<Effector> effectors, float start, Func<Effector, float> valueOf)
+        {
+            float total = start;
+            foreach (Effector effector in effectors)
+            {
+                total += valueOf(effector);
+            }
+
+            return total;
         }
     }
 }
